A risk assessment that already has values cannot be emptied again in any obvious way. OK accepts a dialog with nothing selected and stores an empty assessment, but nothing in the window returns the lists to that state.

Give the user one button that empties all six lists and unticks the PLr reduction, while keeping the chosen method tab and the under-10-minute setting. It should be unavailable when no list has a selection. PLr values discarded this way must not come back when new values are saved under another method. The category figure should also go blank, like the other figures, whenever the assessment is incomplete.

The dialog already knows what an empty assessment is. The comment above the okToClose assignment says that closing is allowed for a complete assessment or for no selection at all, and that OK turns the latter into an empty assessment. What is missing is a way to get there. The button panel receives OK and Cancel and nothing else, so a user who opens an assessment with values can change them or walk away, but has no visible control for taking them back.

A WPF list box in single selection mode does give up its selected row on Ctrl+click, so a determined user can probably empty the lists one at a time. That is hard to discover, and it has to be repeated for every list, including the two PLr lists that sit on their own tab. A single button is the honest answer to a state the dialog already supports.

I build the button the same way as its neighbours, as a CeButton with a translatable caption and a callback, and put it through the same loop that sets margin, minimum width and alignment. It goes into the panel after Cancel, so OK and Cancel keep their positions relative to each other. The caption is new Swedish text with the usual marker, so the translation tables probably need an entry for it, which still has to be checked.

The clearing itself sets SelectedIndex to -1 on each of the six lists and unticks chkPLrLowProbability. That checkbox belongs to the judgement being discarded: if it stayed ticked, choosing the lowest occurrence row again under PLr would bring the reduction back without the user asking for it. The under-10-minute checkbox is different, since it is a remembered preference and not part of the selection, so I leave it alone. The method tab stays too, because someone who clears the values most likely wants to start over with the same method.

The styling loop in the constructor already spells out the same six lists. Writing them a second and third time, once for clearing and once for deciding whether there is anything to clear, would make it easy to miss one if a list is ever added. I therefore let all three read one private property. It builds its array on each read, which is cheap for six references and avoids any question about whether a field has been filled when a handler runs early.

The less obvious part is GetResult. Today it starts ExposurePLr, AvoidancePLr and PLrReduce from controller.RiskAssessment, which makes sense while the user merely looks at another method: the stored PLr judgement survives. After a clear it is wrong. The user has emptied those lists, yet the old values would travel along with whatever is entered next.

Take an assessment with ExposurePLr 2, AvoidancePLr 1 and PLrReduce true. The user empties everything, then picks severity row 1, exposure row 0, occurrence row 4 and avoidance row 2 under the plain risk figure. The present initializer gives severity 3, exposure 5, occurrence 1 and avoidance 1, and still carries 2, 1 and true for the PLr fields. With the new lines the four main values are the same, but the PLr fields become null, null and false once the clear button has been used.

I considered resetting those values on controller.RiskAssessment when the button is pressed, which would spare GetResult a condition. That object is the caller's, however, and Cancel has to leave it as it was. A private flag in the window keeps the clearing local until OK is pressed. The flag never goes back to false, and it does not need to: the stored values remain discarded for the life of the dialog, and it only decides what the three PLr fields start from.

With every list at -1 GetResult fails, so Update takes the branch that blanks the figures. That branch empties the severity, probability, risk figure and PLr texts, sets the matrix to -1 and resets the SIL grid, but it leaves tbCategory.Text untouched. A category shown for a complete assessment therefore stays on screen after the values behind it are gone. The clear button would make this easy to run into, so the branch now empties that text as well. This is also noticeable without the button, for any incomplete set of values, and it matches what the other figures do.

The button is enabled at the end of Update, from whether any of the six lists has a selection. I do not reuse NoValuesSelected for this, because that method answers whether OK may store an empty assessment and weighs the PLr lists according to the chosen tab. Here a PLr selection counts whichever tab is in front, since the button empties it regardless. The consequence is that the button can be available with only hidden PLr choices left, which I find right because there is still something to remove.

Update can run before the button exists. The constructor copies stored values into the lists first, and since each list selection change recomputes the displays, that copying probably triggers Update while the field is still null. A null test around the assignment covers this. The constructor ends with its own Update, so the button gets its correct state before the window is shown.

Setting six lists in turn may run Update several times with some lists empty and others not. I thought about suspending it during the loop, but each pass merely sees an incomplete assessment, which Update already handles, and another flag that silences a public method costs more than a few extra passes. One explicit Update at the end settles the final state even if a control does not raise it by itself. Since that Update disables the button that was just pressed, I then move keyboard focus to the severity list, where a new assessment begins.

For callers, the editor service constructs the window with its services and takes win.result afterwards. Neither the constructor signature nor the result field changes, and a cleared dialog closed with OK hands back the same kind of empty assessment that an untouched empty dialog does. What needs looking at by hand is the width: a third button adds at least 100 units plus margins, and a window restored at a saved size may be narrow for it.

A test should open the window on a full assessment, clear it and confirm that all six lists have index -1, that the tab and the under-10-minute box are unchanged, that the category text is empty and that the button is disabled. OK must then give an empty assessment, while Cancel must give the failure value and leave the controller's object untouched. The case most worth pinning down is the PLr one above: with stored values 2, 1 and true, clearing and saving new main values under the risk figure gives null, null and false, and the same save without clearing still gives 2, 1 and true.

@@ -57,6 +57,11 @@
   private readonly ISuspendableInformationService suspendableInformationService;
   private readonly CeButton btDone;
   private readonly CeButton btCancel;
+  /// <summary>
+  /// Empties every selection list through ClearSelections. It is created after the stored values
+  /// have been copied into the lists, so an Update raised by that copying finds it null.
+  /// </summary>
+  private readonly CeButton btClearSelections;
   private readonly SILRiskGrid sILRiskGrid;
 
   /// <summary>
@@ -286,8 +291,19 @@
             this.btOk_Click();
           });
 
-      // Gives both buttons the same margin, minimum width and bottom alignment.
-      foreach (CeButton ceb in new CeButton[] { btCancel, btDone }) {
+      // Clear keeps the dialog open; the user then enters new values, stores an empty assessment
+      // with OK or leaves the old one in place with Cancel.
+      btClearSelections = new CeButton(
+          "Rensa alla val¤".ToTranslatable(),
+          translator,
+          (b, a) => {
+            this.ClearSelections();
+          });
+
+      // Gives all three buttons the same margin, minimum width and bottom alignment.
+      foreach (CeButton ceb in new CeButton[] { btCancel,
+                                                btDone,
+                                                btClearSelections }) {
         var btn = ceb as FrameworkElement;
 
         btn.Margin = new Thickness(18, 30, 10, 12);
@@ -298,6 +314,8 @@
       // OK is added first, so it comes before Cancel in the panel.
       panelButtons.Children.Add(btDone);
       panelButtons.Children.Add(btCancel);
+      // Clear comes last, so OK and Cancel stay next to each other.
+      panelButtons.Children.Add(btClearSelections);
 
       // The reduce-PLr checkbox starts from the stored flag; Update shows it only on the PLr tab
       // when the lowest occurrence row is selected.
@@ -317,12 +335,7 @@
 
       // All six selection lists get the same thin border in the ruler colour and a plain
       // grey-scale background from the palette.
-      foreach (var li in new[] { lstAvoidance,
-                                 lstAvoidancePLr,
-                                 lstExposure,
-                                 lstExposurePLr,
-                                 lstOccurance,
-                                 lstSeverity}) {
+      foreach (var li in SelectionLists) {
         li.BorderThickness = new Thickness(0.4);
         li.BorderBrush = colorPair.Background.ToBrush();
         li.Background = WpfStylist.VisualTheme.ColorPalette.GetColor(
@@ -740,16 +753,20 @@
 
     // Converts rows back to values: severity index 1 → 3, exposure index 0 → 5, occurrence index 4
     // → 1, avoidance row 2 → key 1. The PLr fields and the method start from the controller's
-    // assessment and the default method.
+    // assessment and the default method. Once the user has cleared the lists, the PLr fields start
+    // empty instead, so discarded values do not follow along into the new assessment.
     var value = new RiskAssessment {
       Severity = 4 - lstSeverity.SelectedIndex,
       Exposure = 5 - lstExposure.SelectedIndex,
       Avoidance = avodanceToListIndex.Where(x => x.Value == lstAvoidance.SelectedIndex).First().Key,
       LessThan10MinExposure = chkLessThan10Min.IsChecked ?? false,
       Occurance = 5 - lstOccurance.SelectedIndex,
-      ExposurePLr = controller.RiskAssessment.ExposurePLr,
-      AvoidancePLr = controller.RiskAssessment.AvoidancePLr,
-      PLrReduce = controller.RiskAssessment.PLrReduce,
+      ExposurePLr = plrValuesCleared ?
+          null : controller.RiskAssessment.ExposurePLr,
+      AvoidancePLr = plrValuesCleared ?
+          null : controller.RiskAssessment.AvoidancePLr,
+      PLrReduce = plrValuesCleared ?
+          false : controller.RiskAssessment.PLrReduce,
       Method = RiskAssessmentMethod.Default
     };
 
@@ -986,6 +1003,7 @@
       tbProbabilityFigure.Text = string.Empty;
       tbRiskFigure.Text = string.Empty;
       tbPLr.Text = string.Empty;
+      tbCategory.Text = string.Empty;
       riskMatrix.K = -1;
       riskMatrix.S = -1;
       sILRiskGrid.SetSil(null, null, out string sil_);
@@ -995,6 +1013,12 @@
     // Closing is allowed for a complete assessment or for no selection at all, which OK turns into
     // an empty assessment.
     okToClose = result || NoValuesSelected();
+
+    // The button does not exist yet when the constructor copies the stored values into the lists;
+    // the Update that ends the constructor gives it its first state.
+    if (btClearSelections is not null) {
+      btClearSelections.IsEnabled = HasSelections();
+    }
   }
 
   /// <summary>
@@ -1015,6 +1039,63 @@
   /// Written only by Update and read by btOk_Click.
   /// </summary>
   private bool okToClose;
+
+  /// <summary>
+  /// Set by ClearSelections and never reset while the dialog is open. It tells GetResult that the
+  /// PLr values stored in the controller's assessment have been discarded by the user.
+  /// </summary>
+  private bool plrValuesCleared;
+
+  /// <summary>
+  /// All six selection lists, the four main ones followed by the two PLr lists. The styling in the
+  /// constructor, HasSelections and ClearSelections all work on this one set.
+  /// </summary>
+  private IReadOnlyList<ListBox> SelectionLists => new ListBox[] {
+    lstSeverity,
+    lstExposure,
+    lstOccurance,
+    lstAvoidance,
+    lstExposurePLr,
+    lstAvoidancePLr
+  };
+
+  /// <summary>
+  /// True when at least one list has a selection. Unlike NoValuesSelected, the PLr lists count
+  /// whichever method tab is selected, because ClearSelections empties them in every case.
+  /// </summary>
+  private bool HasSelections() {
+    foreach (var list in SelectionLists) {
+      if (list.SelectedIndex != -1) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Takes the dialog back to the state of an empty assessment. The method tab and the
+  /// under-10-minute checkbox are kept, and the controller's assessment is not touched, so Cancel
+  /// still leaves the old values in place.
+  /// </summary>
+  private void ClearSelections() {
+    plrValuesCleared = true;
+
+    foreach (var list in SelectionLists) {
+      list.SelectedIndex = -1;
+    }
+
+    // Otherwise the reduction would return as soon as the lowest occurrence row is selected again
+    // for the PLr method.
+    chkPLrLowProbability.IsChecked = false;
+
+    // Settles the figures, okToClose and the button state once everything is empty.
+    Update();
+
+    // Update has just disabled the button that had the focus, so the focus moves to the list where
+    // a new assessment begins.
+    lstSeverity.Focus();
+  }
 
   /// <summary>
   /// Each list selection change recomputes all dependent displays.
